When a user is outside a map task's trigger radius, the dialog only says they are far from the task point and should try again within range. It never says how far is left, so someone 20 metres short and someone several kilometres away read the same text. The message should also give the approximate remaining distance to the task range, in metres or kilometres, so users know how far to go.

The location callback already computes everything the user needs and then throws it away. It gets the straight-line distance in metres from AMapUtils.CalculateLineDistance, compares it with RadiusForTrigger, and on the far side shows one fixed sentence. With a radius of 100, a fix at 120 metres and a fix at 1520 metres both produce "您当前距离任务点较远，请到任务范围内再试!". The first user needs a few more steps and the second needs a real walk, but neither can tell which case applies.

The useful figure is the part outside the radius rather than the distance to the point itself. Someone 120 metres from a point with a radius of 100 has 20 metres to cover, and showing 120 would suggest a longer walk, because the radius appears nowhere in the text. So I subtract the radius and keep the rest of the sentence as it is, inserting only the clause with the remaining distance. I convert the radius with Convert.ToDouble because I am inferring its numeric type from the comparison alone, and the conversion keeps the subtraction in double whichever type it probably is.

Rounding needs some care. The toast appears only when the distance is strictly greater than the radius, so the remainder is always positive, but it can be a fraction of a metre. Rounding to nearest would turn 100.3 against 100 into 0 metres, which contradicts the refusal. Rounding up gives 1 metre, and it also means the figure never understates what is left. From 1000 metres on I switch to kilometres with one decimal, again rounded up, since four or five digits of metres suggest a precision that a phone fix does not have. The word 约 in the text says the same. I put the formatting in a small private static method, so the callback stays readable and the unit switch sits in one place.

With a radius of 100, a distance of 120 now reads "您当前距离任务点较远，还需靠近约20米，请到任务范围内再试!". A distance of 1520 leaves 1420 metres, which becomes "1.5公里". A distance of 80 still fails the comparison and goes to the else branch, and so does exactly 100, because the condition itself does not move. The decision to refuse or proceed is therefore the same as before, and only the refusal text differs. The comment above the comparison uses the 120 and 80 example, so I extend it to mention the 20 metres.

A test should pin the formatting at its edges: 0.3 gives 1米, 20 gives 20米, 999 stays 999米, 999.5 becomes 1.0公里, and 1420 gives 1.5公里. It is also worth checking that a fix exactly on the radius shows no toast. The map screen that opens this dialog subscribes to SucClick, and nothing about that event is touched, so it needs no adjustment.

@@ -248,10 +248,15 @@
             var distance = AMapUtils.CalculateLineDistance(new LatLng(e.Latitude, e.Longitude), _my_latlng);
 
             // Compares the straight-line distance against the task's trigger radius. For example,
-            // 120 against a radius of 100 shows the toast, and 80 proceeds.
+            // 120 against a radius of 100 shows the toast with 20 metres left to go, and 80
+            // proceeds.
             if (distance > ViewModel.Data.RadiusForTrigger)
             {
-                ShowErrToast("您当前距离任务点较远，请到任务范围内再试!");
+                // Only the part outside the radius is shown, because that is what the user still
+                // has to cover before the task can be done.
+                var remaining = distance - Convert.ToDouble(ViewModel.Data.RadiusForTrigger);
+
+                ShowErrToast($"您当前距离任务点较远，还需靠近约{FormatRemainingDistance(remaining)}，请到任务范围内再试!");
             }
             else
             {
@@ -268,6 +273,26 @@
             // Detaches after one valid fix, so each button press acts on exactly one location
             // result.
             Context.CallAMapLocationForGlobalService().OnLocation -= GetMyLocation_OnLocation;
+        }
+
+        /// <summary>
+        /// 格式化剩余距离，不足1公里显示米，否则显示公里
+        /// </summary>
+        /// <param name="meters">剩余距离（米）</param>
+        /// <returns></returns>
+        private static string FormatRemainingDistance(double meters)
+        {
+            // Rounds up, so a user just outside the range never reads 0 metres.
+            var wholeMeters = Math.Ceiling(meters);
+
+            if (wholeMeters < 1000)
+                return $"{wholeMeters:0}米";
+
+            // One decimal is enough for longer distances. It is rounded up as well, so 1420
+            // metres is shown as 1.5.
+            var kilometers = Math.Ceiling(wholeMeters / 100) / 10;
+
+            return $"{kilometers:0.0}公里";
         }
 
         /// <summary>
